CreateDigitsItems both decides the order of the digit items and assembles the whole product group inline, so a comment has to explain when the group may be yielded. Make the method read as a plain sequence of items, with the same items, values and order for callers.

CreateDigitsItems is an iterator, and after the customer item it switches to a different job. It creates a SyohinDigitsItemGroup, adds the product items to group.Items one after another, and only then yields the group. Because yield return sits at the end of that assembly, the code needs a comment warning that the group must not go out before all three product items are in it. The order of the items and the contents of the group are separate concerns, and mixing them in one body makes that rule something a reader has to remember.

I move the assembly into a private method, CreateSyohinDigitsItemGroup, which returns the finished group, and the iterator yields its result. The ordering rule then follows from the structure, because the iterator only receives the group once the method has returned, so the warning comment can go. Splitting the product items into one method each would scatter a short run of Add calls without making the sequence any clearer. The new method stays an instance method because it reads this.Condition.

The timing of the work also stays the same. If a caller takes only the first item, it gets the customer item and no group is built, both now and afterwards, because the new method is called only when enumeration moves on to the second item. If KikakuKatabanDisplayDigits is 20, the spec/model item in the group carries Digits 20 under the present lines and under the new ones. The condition dialog constructs this controller with a condition and ReportController.SysInfo, and nothing about that call changes.

One comment in SetSetting has to follow the move. It says that product name 2 and spec/model store only display digits because CreateDigitsItems sets no Length on them, and those items are now created in the new method, so the comment should point there. A test should pin down that enumeration gives exactly two entries, the customer item and then the group, and that the group already holds its three product items in order when it is received.

@@ -56,6 +56,14 @@
 			};
 
             // 商品分類
+            yield return this.CreateSyohinDigitsItemGroup();
+        }
+
+        /// <summary>
+        /// 商品分類の桁数設定用の入力コントロールをまとめて生成する
+        /// </summary>
+        private SyohinDigitsItemGroup CreateSyohinDigitsItemGroup()
+        {
             SyohinDigitsItemGroup group = new SyohinDigitsItemGroup(SyohinGroupIndex);
 			// 商品名1
 			group.Items.Add(new SyohinMeiDigitsItem(SyohinMeiIndex, true, 40)
@@ -73,9 +81,7 @@
 			{
 				Digits = this.Condition.KikakuKatabanDisplayDigits,
 			});
-			// The group is yielded only after all three product items are added, so callers
-			// receive it complete.
-			yield return group;
+			return group;
         }
 
         /// <summary>
@@ -95,8 +101,8 @@
 			this.Condition.SyohinMeiDisplayDigits = dict[SyohinMeiIndex].Digits;
 			this.Condition.SyohinMeiWidthDigits = dict[SyohinMeiIndex].Length;
 
-			// Product name 2 and spec/model store only display digits, because CreateDigitsItems
-			// sets no Length on those items.
+			// Product name 2 and spec/model store only display digits, because
+			// CreateSyohinDigitsItemGroup sets no Length on those items.
 			this.Condition.SyohinMei2DisplayDigits = dict[SyohinMei2Index].Digits;
 			
 			this.Condition.KikakuKatabanDisplayDigits = dict[KikakuKatabanIndex].Digits;
